Replacing a banner while the previous one is still fading in goes wrong. The running fade keeps raising the alpha, so the outgoing image comes back and the new one pops in with no fade. Results are also handled in two places that know nothing of each other, so an outdated load can report itself as the current one. Each replacement should stay hidden until its own image is ready and then fade in fully. Only the newest request may affect the display, IsDone or the callback, and the callback should run once, when that load finishes.

The trouble starts in Load. When a loader already exists, it sets texture.alpha to 0 and disposes that loader, relying on startDispAlpha to fade the replacement in because that method only animates from alpha zero. Nothing there touches a fade that is already under way. The iTween.ValueTo call runs for 0.2 seconds and writes the alpha on every step through OnUpdteFadeTween, so the zero that Load has just written survives only until the next step.

Take a concrete run. Banner A arrives, its fade starts, and 0.04 seconds later Load asks for banner B. Alpha goes to 0, A's loader is disposed, and on the next frame the old tween writes something well above zero again. The texture still points at A's image, whose loader is gone, so the user sees a flash of a picture that should be hidden and is probably no longer safe to draw. When B arrives 0.3 seconds later alpha is 1, the test for zero fails, and B simply pops in. With the new code the same Load clears isFading, nothing writes alpha any more, B finds it at 0 and gets its whole 0.2 seconds.

This is an ordinary situation. Banner.cs calls Load again and again on the same component as its index moves through a list, in one place with a null callback and in another with one that sets isLoaded. Anything that confuses one request with the next therefore reaches a caller that acts on it.

The second weakness is that a finished load is handled twice, by OnDoneLoadTexture and by the polling in Update. Both apply the image and start the fade, but only OnDoneLoadTexture runs callbackDone. If polling wins, it marks the load done, and the callback then applies the same image again and can start a second tween if alpha is still 0. I want both routes to lead into one finishLoad that runs at most once per request.

The third weakness is that OnDoneLoadTexture never asks which request it answers. If a result for A arrives after B has been requested, it puts A on the texture, runs the callback that now belongs to B, and sets isDone. Update then stops polling for B as well. Whether a disposed loader can still call back depends on the resource manager, which has to be checked, but the component should not depend on the answer.

To tell requests apart I number them. Load increments loadSerial and the completion delegate captures that number, so OnDoneLoadTexture can return when it is not the newest. Comparing doneLoader with fileLoader looks simpler, but fileLoader is assigned only after LoadAssetFile returns. A load that completes inside that call would be rejected as foreign. The number is known beforehand and has no such gap.

Completion inside the call deserves care for another reason. At present enabled and isDone are set after LoadAssetFile returns, so an immediate completion has its isDone = true overwritten with false and Update does the work a second time. I move both assignments ahead of the request. As a result, IsDone can be true as soon as Load returns if the banner was ready at once. LobbyNotice.cs polls IsDone, and an earlier true that is correct should suit it.

A callback may also call Load itself. Today isDone = true comes after callbackDone(), so it marks the freshly requested banner as finished and Update never looks at it. In finishLoad I set isDone first, take the callback into a local, clear the field and only then invoke it. If the inner Load happens while the outer LoadAssetFile is still on the stack, the outer call finds that request no longer equals loadSerial, disposes its own loader and leaves fileLoader alone. In that case fileLoader is still null when the inner Load begins, so the hiding condition also accepts isDone.

For the fade itself, the option the code suggests is to give the tween a name and stop it from Load. I decide against that. Stopping probably destroys a component at the end of the frame, which leaves room for one more step after alpha has been set to 0, and a single stray step is enough to defeat the zero test. With the elapsed time held in the component and advanced from Update, clearing one flag stops it immediately, and no method has to be found by its name in a string.

The look should not change. The existing call gives no ease type, so it uses the library's default, which as far as I know is an exponential ease-out; whether the project overrides that default still has to be checked. I use 1 - 2^(-10t), where t is the elapsed share of 0.2 seconds. That gives 0.5 after 0.02 seconds, 0.75 after 0.04 and about 0.97 after 0.1, and the last step writes exactly 1. It accumulates Time.deltaTime, so a paused time scale holds the fade instead of skipping it.

OnUpdteFadeTween and OnCompleteFadeTween are public, so other code may use them. I keep both names and have the new fade call them directly, the first with each value and the second at the end. The comment saying the tween finds them by name becomes false and has to go, and the description at the top of the class needs the new account of who finishes a load and who drives the fade.

Update currently switches the component off as soon as polling finishes a load. That cannot stay, because the fade would freeze at its first value. It now disables itself only when the load is done and no fade is running, and startDispAlpha enables it in case something turned it off. Within Update I advance the fade before polling, so an image found by polling does not lose part of its fade to the frame in which it was found.

Callers can notice a few things. When polling finishes first, the callback now runs at that point instead of waiting for OnDoneLoadTexture, and the later completion is ignored. Results that arrive after OnDestroy are ignored too, because it also advances the number. A failed load still finishes and still runs the callback without applying an image, so a failed replacement leaves the banner hidden, as Load has already set its alpha to 0.

Tests should drive Load with a controllable loader. One requests B 0.04 seconds into A's fade and checks that alpha stays 0 until B completes and then climbs to 1. One delivers A's result after B is requested and expects no image change, no callback and IsDone still false. One completes a load through polling and then through the delegate and counts a single callback. One completes inside LoadAssetFile with a callback that loads another banner, and expects that second banner to be the one left waiting and finally shown.

@@ -1,9 +1,10 @@
 /*
  * Maps a banner file name to a folder path by its prefix, loads that banner from an asset bundle
  * and shows it on this object's UITexture, fading it in when its alpha is zero. A serialized
- * bannerName starts loading by itself in Start; otherwise something else calls Load. As in the
- * background loader, either the completion callback or Update polling can apply the image. Each
- * new Load, and OnDestroy, disposes the previous loader.
+ * bannerName starts loading by itself in Start; otherwise something else calls Load. The
+ * completion callback or Update polling, whichever comes first, finishes a load once, and Update
+ * also drives the fade. Each new Load, and OnDestroy, stops the running fade, disposes the
+ * previous loader and causes late results of earlier loads to be ignored.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,15 @@
 	AesBaseFileLoader fileLoader;
 	
 	bool isDone;
+
+	// Number of the newest Load. A result that carries an older number is ignored.
+	int loadSerial;
+
+	private const float FADE_SECONDS	= 0.2f;
+
+	bool isFading;
+
+	float fadeTime;
 	
 	[SerializeField]
 	string bannerName	= string.Empty;
@@ -57,6 +67,10 @@
 	
 	void OnDestroy ()
 	{
+		// Results that arrive after this point belong to no request.
+		loadSerial++;
+		isFading = false;
+
 		if(null != fileLoader)
 		{
 			fileLoader.Dispose(true);
@@ -67,12 +81,20 @@
 	
 	public void Load(string _bannerName, Action callback = null)
 	{
+		// Outdates every earlier request and stops its fade before the alpha is reset.
+		int request = ++loadSerial;
+		isFading = false;
+
+		// Hiding the old image makes startDispAlpha fade in the replacement, because it only
+		// animates from alpha zero. isDone covers a Load made from the callback of a banner that
+		// finished inside LoadAssetFile, when fileLoader is not set yet.
+		if(null != fileLoader || isDone)
+		{
+			texture.alpha = 0;
+		}
+
 		if(null != fileLoader)
 		{
-			// Hiding the old image makes startDispAlpha fade in the replacement, because it only
-			// animates from alpha zero.
-			texture.alpha = 0;
-			
 			fileLoader.Dispose(true);
 			fileLoader = null;
 		}
@@ -114,13 +136,42 @@
 		}
 
 		newPath += Torteza.AppConfig.AesAssetBundleExtension;
-		fileLoader = ResourceManager.LoadAssetFile(newPath, null, OnDoneLoadTexture, false, false);
-		
+
+		// Reset before the request, because the load may finish inside LoadAssetFile.
 		enabled	= true;
 		isDone = false;
-	}
-	
-	void OnDoneLoadTexture(bool result, AesBaseFileLoader doneLoader)
+
+		AesBaseFileLoader newLoader = ResourceManager.LoadAssetFile(newPath, null,
+			(result, doneLoader) => { OnDoneLoadTexture(request, result, doneLoader); }, false, false);
+
+		if(request != loadSerial)
+		{
+			// The callback has already asked for another banner, which owns fileLoader now.
+			if(null != newLoader)
+			{
+				newLoader.Dispose(true);
+			}
+			return;
+		}
+
+		fileLoader = newLoader;
+	}
+	
+	void OnDoneLoadTexture(int request, bool result, AesBaseFileLoader doneLoader)
+	{
+		// Skips outdated requests and loads that Update has finished already.
+		if(request != loadSerial || isDone)
+		{
+			return;
+		}
+
+		finishLoad(result, doneLoader);
+	}
+
+	/**
+	 * Applies the image of the current request and reports it. Runs once per request.
+	 */
+	private void finishLoad(bool result, AesBaseFileLoader doneLoader)
 	{
 		if(null == texture)
 		{
@@ -133,12 +184,16 @@
 			startDispAlpha();
 		}
 
-		if(null != callbackDone)
-		{
-			callbackDone();
-		}
-		
+		// Set before the callback runs, because the callback may call Load and reset it.
 		isDone = true;
+
+		Action callback = callbackDone;
+		callbackDone = null;
+
+		if(null != callback)
+		{
+			callback();
+		}
 	}
 	
 	public bool IsDone()
@@ -148,19 +203,17 @@
 	
 	void Update ()
 	{
-		if(null != fileLoader && false == isDone)
-		{
-			if(fileLoader.IsDone())
-			{
-				if(false == fileLoader.IsError() && null != texture)
-				{
-					texture.mainTexture = fileLoader.GetImage();
-					startDispAlpha();
-				}
-				
-				isDone	= true;
-				enabled	= false;
-			}
+		// Before the polling, so that a fade started there begins with the next frame.
+		updateFade();
+
+		if(null != fileLoader && false == isDone && fileLoader.IsDone())
+		{
+			finishLoad(false == fileLoader.IsError(), fileLoader);
+		}
+
+		if(isDone && false == isFading)
+		{
+			enabled	= false;
 		}
 	}
 	
@@ -168,19 +221,31 @@
 	 * テクスチャ置き換え時に透過表示.
 	 */
 	private void startDispAlpha(){
-		// Over 0.2 seconds the tween calls OnUpdteFadeTween and OnCompleteFadeTween on this object
-		// by name, so those method names must stay as they are.
+		// Update drives the fade, so Load can stop it at once by clearing isFading.
 		if(texture.alpha == 0){
-			iTween.ValueTo( texture.gameObject, iTween.Hash(
-				"from"		, 0f,
-				"to"		, 1f,
-				"time"		, 0.2f,
-				"delay"		, 0f,
-				"onupdate"	, "OnUpdteFadeTween",
-				"onupdatetarget", gameObject,
-				"oncomplete", "OnCompleteFadeTween",
-				"oncompletetarget", gameObject
-				) );
+			fadeTime	= 0f;
+			isFading	= true;
+			enabled	= true;
+		}
+	}
+
+	/**
+	 * Advances the running fade by one frame.
+	 */
+	private void updateFade(){
+		if(false == isFading){
+			return;
+		}
+
+		fadeTime += Time.deltaTime;
+
+		if(fadeTime < FADE_SECONDS){
+			// Exponential ease-out: quick at first, slow towards full alpha.
+			OnUpdteFadeTween(1f - Mathf.Pow(2f, -10f * fadeTime / FADE_SECONDS));
+		} else {
+			isFading = false;
+			OnUpdteFadeTween(1f);
+			OnCompleteFadeTween();
 		}
 	}
 
